The five dance coroutines in the dance scene each carry a full copy of the same loop: check for the finish flag, pick girl or boy, restart the camera clip and the role clip, wait a fixed time. Only the clips and the wait times differ, so any change to how a dance repeats or stops has to be made five times, twice over for the two roles. The looping rule should live in one place, with each dance stating only what is its own. Clips, wait times, play order and stopping behaviour must stay exactly as they are.

Every one of the five PlayDance coroutines has the same shape. While isFinish is false it asks gameGlobalData.CurRoleIsGirl, and in each branch it plays a clip on that role's camera, plays a clip on m_CurRole.Animation, and yields a WaitForSeconds. The girl branch uses girlCameraFollow, the boy branch boyCameraFollow. That makes ten nearly identical branches for what is really one behaviour.

What differs between them is small. Each dance has one camera clip name, which is the same for both roles, one AnimationConfig entry per role, and one wait per role. For the second dance that means "dance_02", DANCE_02_PLAYER with 4.1 seconds and DANCE_02_PLAYER01 with 5.6 seconds. Those five facts are buried in fifteen lines of control flow, and comparing two dances means reading both loops to be sure that nothing else differs.

The cost shows as soon as the loop itself has to change. If the finish flag should cut a pass short, or the camera should start differently, the same alteration has to land in five methods and in both branches of each of them. Missing one would leave a single dance behaving oddly for a single role, which is easy to overlook when trying the scene by hand.

So I want one coroutine, LoopDance, that owns the repetition, and five short methods that hand it their own clips and durations. I keep the PlayDance methods under their present names, since each is a readable label for one dance and whatever starts them can go on doing so in the same way. They remain private, take no arguments and still return an IEnumerator.

The awkward part is the role clip. The camera clip is a plain string literal, so it passes as a string parameter. The AnimationConfig entries are different: these loops only tell me that m_CurRole.Animation.Play accepts them, not what type they have. Guessing string could be wrong, and a wrong guess either fails to compile or pulls the call onto another overload of Play.

I therefore pass the role clip as a System.Action wrapping the very call that stands there today. A lambda such as the one that plays AnimationConfig.DANCE_02_PLAYER binds to the same overload as the present statement, whatever the entry turns out to be. It also reads the entry on every pass, as the loops do now, rather than once up front. I write System.Action in full so that no extra using directive is needed and no other type called Action can get in the way.

I consider a lookup table keyed by dance instead, and decide against it. It would need a small type to hold five values, it would run into the same question about the type of the AnimationConfig entries, and it would invite me to rework how a dance is selected. Building the camera name from a number is shorter still, but it hides names that are useful to search for. Plain arguments at five named methods are enough.

A smaller option is to share only the choice of camera and leave five loops in place. That removes some lines but not the real duplication, because the stop condition and the order of play and wait would still be written five times. The loop is the part worth owning once.

One detail I want to preserve is when the role is read. Today CurRoleIsGirl is evaluated at the start of each pass, not once for the whole dance. Fixing the role before the loop would look tidier, but a role change while a dance runs would then go unnoticed. LoopDance reads the flag inside the while, stores it in a local, and uses that one value for the camera, the clip and the wait, so a pass cannot mix the two roles.

Take the second dance with the girl. The present code plays "dance_02" at 0f on girlCameraFollow, then DANCE_02_PLAYER on the role, then waits 4.1 seconds. The shared loop selects girlCameraFollow and the girl action, plays the camera first and the role second, and waits 4.1 seconds. Take the fifth dance with the boy: boyCameraFollow gets "dance_05", the role gets DANCE_05_PLAYER01 and the wait is 6 seconds, both before and after.

Stopping works the same way too. Suppose isFinish becomes true about 10 seconds into the boy's third dance, whose passes last 4.8 seconds. Passes begin at roughly 0, 4.8 and 9.6 seconds, so the third one is under way and runs on to about 14.4 before the condition is looked at again. With the loop shared, the condition still sits only at the top of the while, so the dance ends at that same point. If the flag is already true at the start, no clip is played at all in either form.

The PlayDance methods stop being iterators themselves and simply return the one that LoopDance creates. Calling one now builds two delegates straight away, but the looping body still does not run until the returned enumerator is first advanced, so nothing plays earlier than it does today. The delegates are created once per dance start, not once per pass, which is negligible beside the WaitForSeconds already allocated on every pass.

Nothing outside the class should notice. The program attaches DanceSceneManager with AddComponent as one of the GameGenericSceneBase scenes, and that needs neither a constructor argument nor any of these private methods. The one name I introduce is LoopDance, and I still have to check that the base class has no member called that, though a clash seems unlikely.

The real risk is a slip in the arguments, because the compiler would accept a girl action swapped with a boy action, or two swapped durations. I order the parameters so that each role's action is followed directly by its own seconds, which makes a mismatch easier to spot. A test should pin all ten combinations of dance and role: the camera used, the camera clip, the AnimationConfig entry and the wait. It should also check that the camera plays before the role, that setting isFinish mid-pass lets that pass complete, and that no further pass follows.

@@ -184,6 +184,24 @@
         }
     }
 
+    /// <summary>
+    /// Shared loop of all dances: camera clip first, then the role clip, then the wait for that
+    /// role. The current role is read again on every pass.
+    /// </summary>
+    private IEnumerator LoopDance(string cameraClip, System.Action playGirlClip, float girlSeconds,
+        System.Action playBoyClip, float boySeconds)
+    {
+        while (!isFinish)
+        {
+            bool isGirl = gameGlobalData.CurRoleIsGirl;
+            CameraFollow cameraFollow = isGirl ? girlCameraFollow : boyCameraFollow;
+            System.Action playRoleClip = isGirl ? playGirlClip : playBoyClip;
+            cameraFollow.Play(cameraClip, 0f);
+            playRoleClip();
+            yield return new WaitForSeconds(isGirl ? girlSeconds : boySeconds);
+        }
+    }
+
     private IEnumerator ShowButtonAction(ActionPlayAnimationButton button)
     {
         m_UIButtonControl.HideActionBtn(button);
@@ -197,21 +215,9 @@
     /// </summary>
     private IEnumerator PlayDance02Animation()
     {
-        while (!isFinish)
-        {
-            if (gameGlobalData.CurRoleIsGirl)
-            {
-                girlCameraFollow.Play("dance_02", 0f);
-                m_CurRole.Animation.Play(AnimationConfig.DANCE_02_PLAYER);
-                yield return new WaitForSeconds(4.1f);
-            }
-            else
-            {
-                boyCameraFollow.Play("dance_02", 0f);
-                m_CurRole.Animation.Play(AnimationConfig.DANCE_02_PLAYER01);
-                yield return new WaitForSeconds(5.6f);
-            }
-        }
+        return LoopDance("dance_02",
+            () => m_CurRole.Animation.Play(AnimationConfig.DANCE_02_PLAYER), 4.1f,
+            () => m_CurRole.Animation.Play(AnimationConfig.DANCE_02_PLAYER01), 5.6f);
     }
 
     /// <summary>
@@ -219,21 +225,9 @@
     /// </summary>
     private IEnumerator PlayDance03Animation()
     {
-        while (!isFinish)
-        {
-            if (gameGlobalData.CurRoleIsGirl)
-            {
-                girlCameraFollow.Play("dance_03", 0f);
-                m_CurRole.Animation.Play(AnimationConfig.DANCE_03_PLAYER);
-                yield return new WaitForSeconds(6.033f);
-            }
-            else
-            {
-                boyCameraFollow.Play("dance_03", 0f);
-                m_CurRole.Animation.Play(AnimationConfig.DANCE_03_PLAYER01);
-                yield return new WaitForSeconds(4.8f);
-            }
-        }
+        return LoopDance("dance_03",
+            () => m_CurRole.Animation.Play(AnimationConfig.DANCE_03_PLAYER), 6.033f,
+            () => m_CurRole.Animation.Play(AnimationConfig.DANCE_03_PLAYER01), 4.8f);
     }
 
     /// <summary>
@@ -241,21 +235,9 @@
     /// </summary>
     private IEnumerator PlayDance01Animation()
     {
-        while (!isFinish)
-        {
-            if (gameGlobalData.CurRoleIsGirl)
-            {
-                girlCameraFollow.Play("dance_01", 0f);
-                m_CurRole.Animation.Play(AnimationConfig.DANCE_01_PLAYER);
-                yield return new WaitForSeconds(5.13f);
-            }
-            else
-            {
-                boyCameraFollow.Play("dance_01", 0f);
-                m_CurRole.Animation.Play(AnimationConfig.DANCE_01_PLAYER01);
-                yield return new WaitForSeconds(5.833f);
-            }
-        }
+        return LoopDance("dance_01",
+            () => m_CurRole.Animation.Play(AnimationConfig.DANCE_01_PLAYER), 5.13f,
+            () => m_CurRole.Animation.Play(AnimationConfig.DANCE_01_PLAYER01), 5.833f);
     }
 
     /// <summary>
@@ -263,21 +245,9 @@
     /// </summary>
     private IEnumerator PlayDance04Animation()
     {
-        while (!isFinish)
-        {
-            if (gameGlobalData.CurRoleIsGirl)
-            {
-                girlCameraFollow.Play("dance_04", 0f);
-                m_CurRole.Animation.Play(AnimationConfig.DANCE_04_PLAYER);
-                yield return new WaitForSeconds(4.567f);
-            }
-            else
-            {
-                boyCameraFollow.Play("dance_04", 0f);
-                m_CurRole.Animation.Play(AnimationConfig.DANCE_04_PLAYER01);
-                yield return new WaitForSeconds(4.5f);
-            }
-        }
+        return LoopDance("dance_04",
+            () => m_CurRole.Animation.Play(AnimationConfig.DANCE_04_PLAYER), 4.567f,
+            () => m_CurRole.Animation.Play(AnimationConfig.DANCE_04_PLAYER01), 4.5f);
     }
 
     /// <summary>
@@ -285,20 +255,8 @@
     /// </summary>
     private IEnumerator PlayDance05Animation()
     {
-        while (!isFinish)
-        {
-            if (gameGlobalData.CurRoleIsGirl)
-            {
-                girlCameraFollow.Play("dance_05", 0f);
-                m_CurRole.Animation.Play(AnimationConfig.DANCE_05_PLAYER);
-                yield return new WaitForSeconds(5.5f);
-            }
-            else
-            {
-                boyCameraFollow.Play("dance_05", 0f);
-                m_CurRole.Animation.Play(AnimationConfig.DANCE_05_PLAYER01);
-                yield return new WaitForSeconds(6f);
-            }
-        }
+        return LoopDance("dance_05",
+            () => m_CurRole.Animation.Play(AnimationConfig.DANCE_05_PLAYER), 5.5f,
+            () => m_CurRole.Animation.Play(AnimationConfig.DANCE_05_PLAYER01), 6f);
     }
 }
